A recurrenciasStark row can be read and its properties set, but nothing saves those values. The table is mapped without a primary key, so the DataContext does not track the object and SubmitChanges ignores it. Code that writes the row back with its own SQL cannot ask which columns changed or what they held when read, and without a key it needs the old values to find the row. Each object should report its changed columns and the original value of any column, refuse unknown column names, and allow a fresh start after saving. Reading rows must not count as changing them.

The class maps dbo.recurrenciasStark, and none of its columns is marked as a primary key. LINQ to SQL only tracks objects whose type has an identity, so it hands these rows over and then forgets them. Setting a property changes the object in memory, SubmitChanges has nothing to do for it, and no error tells the caller so. The data context exposes the type as a Table through GetTable, which makes it look as updatable as any other table.

The setters do not help either. Each one compares the field with the incoming value and assigns only if they differ. That comparison is the exact moment at which the object knows both the old value and the new one, and today it drops the old one. Whoever has to write the row back must copy all the columns before touching anything, or overwrite every column blindly.

The obvious alternative is to declare a key, which would switch on the built-in tracking. I don't want to do that from this side. Nothing in the mapping tells me that any of these columns is unique, and if two rows shared the supposed key, the identity map would return the same object for both. That would change what existing queries return, which is far worse than the present gap.

So the object keeps its own record. I want a private dictionary from column name to the value the column had when the row was read, with entries only for columns that now differ. Storing originals rather than a plain set of changed names matters because there is no key: an UPDATE written by hand needs the old values in its WHERE clause to find the row at all.

The recording belongs inside the existing guards, just before the assignment. There the field still holds the old value, and the guard has already ruled out assignments that change nothing. The guards themselves can stay as they are, so what ends up in each field is the same as now, and the comments about string comparison and the lifted comparison remain accurate.

Loading needs no special treatment. The mapping names a Storage field for each column, so LINQ to SQL writes loaded values straight into the fields and the setters never run. A row that has just been read therefore starts with an empty record. The dictionary is created by a field initialiser, which runs with the parameterless constructor that LINQ to SQL uses for each row, so it is never null when a setter reaches it.

Take ultimos_4 read as 1234 and then set to 42. Today the field becomes 42 and 1234 is gone. With the record, the field also becomes 42, ultimos_4 is reported as changed, and its original value is 1234. If it is then set to 7, the entry already exists and stays at 1234, because the value that was read is the one the database still holds, not the intermediate 42.

If the same property goes back to 1234, the guard lets the assignment through, since 7 differs from 1234, but the new value equals the recorded original, so the entry has to go. Otherwise the object would report a change that no longer exists. The comparison runs on boxed values through object.Equals, which compares int and DateTime by value and strings by their text, so it agrees with the comparisons the guards make.

Null is the case that is easiest to get wrong. A fecha_proximo_pago read as null and then set to 31 January 2024 must be reported as changed with a null original. The check therefore has to ask whether the column has an entry, not whether the recorded value is null, and TryGetValue answers exactly that. A null Nullable boxes to a plain null reference, which a dictionary accepts as a value. Setting null over null still stops at the guard.

The original value should be available for every column, changed or not, since a caller building a WHERE clause wants all six without first checking which ones moved. For an unchanged column the current field value is the original, so a switch over the six names covers that path. A misspelt name should fail with an ArgumentException rather than return null, because null is a legitimate column value here and would quietly match the wrong rows or none. A null name fails too, with the ArgumentNullException the dictionary raises, which derives from the same type.

After a successful save the caller needs to tell the object that its current values are now the stored ones, which is simply clearing the record. I keep that an explicit call, since the object cannot know whether the caller's SQL succeeded. An object built with new rather than read from the table starts with every field null, so the columns it reports are those given a non-null value, which is a sensible answer for an insert as well.

I prefer methods over properties for the new public members. Grids, model binders and serializers work from public properties, and if one of them is pointed at this type somewhere, which I would still have to check, an extra property could show up as a column or break XML serialization with an interface type. Methods stay out of that. The list of changed names is a fresh copy, so a caller can clear the record while still holding it, and I promise no order because a dictionary gives none once entries have been removed.

Tests can run without a database for most of this. They should pin that a new object reports nothing, that 1234 to 42 to 7 keeps 1234 as the original and that returning to 1234 removes the column, that a null original is reported as a change, that accepting the changes makes the current value the original, and that an unknown name throws. Each of the six properties deserves its own case, because the column names are repeated as strings and a slip in one would only affect that column. One test that reads a row through a DataContext and finds no changes would confirm the Storage behaviour the whole approach relies on.

@@ -6,9 +6,14 @@
  */
 namespace NorriVo.Core.DAL
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
+    /// <summary>
+    /// No column is mapped as a primary key, so the DataContext does not track these objects and
+    /// SubmitChanges saves nothing set here. Each object therefore records its own changes.
+    /// </summary>
     [Table(Name="dbo.recurrenciasStark")]
     public class recurrenciasStark
     {
@@ -18,6 +23,10 @@
         private string _franquicia;
         private System.Nullable<int> _numero_cuotas;
         private System.Nullable<System.DateTime> _fecha_proximo_pago;
+
+        // Original value of each changed column, keyed by column name. Only the setters add entries,
+        // and LINQ to SQL loads through the Storage fields, so a row just read has none.
+        private readonly Dictionary<string, object> _valoresOriginales = new Dictionary<string, object>();
 
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create an instance for each row it
@@ -41,6 +50,7 @@
                 // reference.
                 if ((_documento != value))
                 {
+                    RegistrarCambio("documento", _documento, value);
                     _documento = value;
                 }
             }
@@ -54,6 +64,7 @@
             {
                 if ((_token_payu != value))
                 {
+                    RegistrarCambio("token_payu", _token_payu, value);
                     _token_payu = value;
                 }
             }
@@ -69,6 +80,7 @@
                 // as a change.
                 if ((_ultimos_4 != value))
                 {
+                    RegistrarCambio("ultimos_4", _ultimos_4, value);
                     _ultimos_4 = value;
                 }
             }
@@ -82,6 +94,7 @@
             {
                 if ((_franquicia != value))
                 {
+                    RegistrarCambio("franquicia", _franquicia, value);
                     _franquicia = value;
                 }
             }
@@ -95,6 +108,7 @@
             {
                 if ((_numero_cuotas != value))
                 {
+                    RegistrarCambio("numero_cuotas", _numero_cuotas, value);
                     _numero_cuotas = value;
                 }
             }
@@ -111,9 +125,73 @@
             {
                 if ((_fecha_proximo_pago != value))
                 {
+                    RegistrarCambio("fecha_proximo_pago", _fecha_proximo_pago, value);
                     _fecha_proximo_pago = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose value differs from the original one, in no
+        /// particular order. The list is a copy, so later changes do not affect it.
+        /// </summary>
+        public IList<string> ObtenerColumnasModificadas()
+        {
+            return new List<string>(_valoresOriginales.Keys);
+        }
+
+        /// <summary>
+        /// Returns the value the column had when the row was read, or when AceptarCambios was last
+        /// called. For an unchanged column that is its current value.
+        /// </summary>
+        public object ObtenerValorOriginal(string columna)
+        {
+            object valorOriginal;
+            if (_valoresOriginales.TryGetValue(columna, out valorOriginal))
+            {
+                return valorOriginal;
+            }
+
+            switch (columna)
+            {
+                case "documento":
+                    return _documento;
+                case "token_payu":
+                    return _token_payu;
+                case "ultimos_4":
+                    return _ultimos_4;
+                case "franquicia":
+                    return _franquicia;
+                case "numero_cuotas":
+                    return _numero_cuotas;
+                case "fecha_proximo_pago":
+                    return _fecha_proximo_pago;
+                default:
+                    throw new System.ArgumentException("Unknown column: " + columna, "columna");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Call it once they have been saved.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _valoresOriginales.Clear();
+        }
+
+        private void RegistrarCambio(string columna, object valorActual, object valorNuevo)
+        {
+            // The original may itself be null, so the test is whether the column has an entry.
+            object valorOriginal;
+            if (!_valoresOriginales.TryGetValue(columna, out valorOriginal))
+            {
+                _valoresOriginales.Add(columna, valorActual);
+            }
+            else if (object.Equals(valorOriginal, valorNuevo))
+            {
+                // Back to the original value, so the column no longer counts as changed.
+                _valoresOriginales.Remove(columna);
+            }
+        }
     }
 }
